The game notice popup in the corner disappears 15 seconds after it appears, even while the child has the pointer on it and is reading the message or about to press the summary button. A longer notice, such as one with a budget line, can vanish just as they reach for it. The popup should stay up while the pointer rests on it and hide a few seconds after the pointer leaves. A popup nobody touches should still hide after 15 seconds, and clicking should still hide it at once.

Today the popup's countdown is a WinForms timer with a fixed `Interval` of 15,000 ms. `Present` stops and restarts it, and the `Tick` handler stops it and calls `Hide()`. Nothing checks where the pointer is. The popup is shown with `ShowWindow(Handle, 4)` and answers WM_MOUSEACTIVATE with 3, so it never takes focus. Because of that, the user has no way to tell the popup they are busy with it short of clicking, and clicking dismisses it. Hovering over the text is the natural "I'm reading this" gesture, and at the moment it is ignored.

One approach is to hook `MouseEnter` and `MouseLeave`. The form holds a `ContentWindow` whose `Content` control holds the label and the `BrandButton`, so the pointer is nearly always over a child control rather than the form. Form-level enter and leave events would fire at the wrong moments, and I would need to hook every child, including controls inside a type I don't control. A more robust check runs when the countdown expires and compares `Cursor.Position` with the form's `Bounds`. For a top-level window, `Bounds` is in screen coordinates, the same space as `Cursor.Position`, so one `Contains` call covers the popup and all its children with no event wiring.

The plan is this. When the timer fires and the pointer is inside `Bounds`, the popup stays and the timer switches to a short recheck interval of 500 ms. Once a check finds the pointer outside, the popup gives a short grace period of six more checks, about 3 seconds, and then hides. If the popup was never held, the `Interval` is still the full timeout when it fires, so it hides right away as it does now. I key the grace period on `timeout.Interval == HoverCheckMs`, which is true only after a hold has begun. That avoids a separate flag. A counter, `lingerChecks`, resets to zero whenever the pointer is seen inside again, so moving back onto the popup during the grace period holds it again.

For example, take a popup presented at t = 0 with the pointer parked elsewhere. Under the current lines it hides at 15 s. Under the new lines the first tick at 15 s finds the pointer outside, the interval is still 15,000, and it hides at 15 s exactly as before. Now say the pointer rests on the text from 10 s to 40 s. Today the popup vanishes at 15 s under the pointer. With the change, the 15 s tick sees the pointer inside and switches to 500 ms checks. After 40 s the checks count misses up to six, and the popup hides at roughly 43 s.

The fast recheck needs `Hide()` to stop the timer. Today the click handlers and the user-close path in `FormClosing` call `Hide()` but leave the countdown running, which is harmless when the next tick is just another `Hide()` 15 seconds later. With the new logic, a click on the button while hovering would leave a hidden form whose `Bounds` still contains the pointer. It would recheck every half second indefinitely. So `Hide()` now stops `timeout` first. The `Tick` handler no longer needs its own `Stop()`, because its path to hiding goes through `Hide()`. The summary comment on `Hide()` changes to say so.

`Present` must put the timer back into a clean state. A new notice can arrive while an older one is being held by the pointer, with the interval at 500 ms and some linger count. If the interval were not reset, the new message would hide within seconds instead of getting its full time. So `Present` sets `timeout.Interval` back to `TimeoutMs` and zeroes `lingerChecks` between the existing `Stop()` and `Start()`, and I reword the comment there. Setting `Interval` on a stopped timer is cheap and doesn't start it.

I put the three numbers in named constants, `TimeoutMs`, `HoverCheckMs` and `LingerChecks`, rather than scattering literals. The timeout value now appears both in the field initializer and in `Present`, and the expiry method compares against the recheck interval. A short comment by the constants explains how they work together. I'm not exposing them as options. `TrayContext` constructs the popup with `new()` and only subscribes to `SummaryRequested` and calls `Present` and `Dispose`, so nothing outside depends on these timings, and the public surface stays the same.

Other paths stay as they are. The position, size calculation, `SetWindowPos` topmost call, click-to-summary behaviour and disposal of the timer are untouched. The file's header comment says the popup hides after 15 seconds or when clicked, and that is no longer the full story. I extend it to say the timeout waits while the pointer rests on the popup and that the popup hides about 3 seconds after the pointer leaves. `GameNoticeText` and `GracefulGameCloser` are not involved.

On edge cases: the popup sits 16 pixels from the working area's bottom-right corner, so a pointer merely passing through that corner at the 15 s mark will hold it briefly. That costs at most about 3 extra seconds, which is acceptable. Multiple monitors are fine because both coordinates are virtual-screen coordinates. If the form is disposed while held, `Dispose` already disposes the timer, so no tick runs afterwards.

A test should pin the timer states without waiting on real time. After `Present`, the interval is the full timeout. An expiry with the pointer outside and the interval untouched hides the popup on the first tick. An expiry with the pointer inside switches to the short interval and keeps the popup visible. Six consecutive outside checks after a hold hide it, and an inside check in between resets the count. Calling `Hide()` leaves the timer disabled. Presenting during a hold restores the full interval. Since `Cursor.Position` is hard to fake, the practical test probably moves the form over or away from the real cursor instead.

@@ -3,8 +3,9 @@
  * GracefulGameCloser.Apply goes through the games a status lists as closing. It asks each one's
  * windows to close once per process start and raises Closing at most once per app per call.
  * GameNoticeText builds the message shown. GameNoticePopup shows that message in the bottom-right
- * of the primary screen without activation and hides after 15 seconds or when clicked. A click on
- * the text or button also raises SummaryRequested.
+ * of the primary screen without activation and hides after 15 seconds or when clicked. While the
+ * pointer rests on it the timeout waits, and it hides about 3 seconds after the pointer leaves.
+ * A click on the text or button also raises SummaryRequested.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -22,7 +23,11 @@
     [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr handle, IntPtr after, int x, int y, int width, int height, uint flags);
     readonly BrandButton button = new() { Height = 44, Tag = "full-width" };
     readonly Label text = new() { AutoSize = true, MaximumSize = new Size(350, 0), Margin = new Padding(0, 0, 0, 12) };
-    readonly System.Windows.Forms.Timer timeout = new() { Interval = 15_000 };
+    // The popup waits TimeoutMs, then, while the pointer rests on it, checks every HoverCheckMs;
+    // after the pointer leaves it stays for LingerChecks more checks before hiding.
+    const int TimeoutMs = 15_000, HoverCheckMs = 500, LingerChecks = 6;
+    readonly System.Windows.Forms.Timer timeout = new() { Interval = TimeoutMs };
+    int lingerChecks;
     internal GameNoticePopup()
     {
         Text = "Belvobex"; ShowInTaskbar = false; FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -34,7 +39,7 @@
         button.Click += (_, _) => { Hide(); SummaryRequested?.Invoke(); };
         text.Click += (_, _) => { Hide(); SummaryRequested?.Invoke(); };
         panel.Content.Controls.Add(button);
-        timeout.Tick += (_, _) => { timeout.Stop(); Hide(); };
+        timeout.Tick += (_, _) => Expire();
         // Closing by the user only hides the popup, so the same instance can be presented again;
         // other close reasons go ahead.
         FormClosing += (_, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
@@ -51,16 +56,29 @@
         CreateControl();
         ShowWindow(Handle, 4);
         SetWindowPos(Handle, new(-1), Left, Top, Width, Height, 0x0050);
-        // Stopping first restarts the countdown, so each Present gets the full 15 seconds.
-        timeout.Stop(); timeout.Start();
-    }
-    /// <summary>
-    /// Hides through the native handle as well when one exists, then through the base form.
+        // Stopping first restarts the countdown, and the interval goes back to the full 15 seconds,
+        // so each Present gets its whole time even if an earlier notice was held by the pointer.
+        timeout.Stop(); timeout.Interval = TimeoutMs; lingerChecks = 0; timeout.Start();
+    }
+    /// <summary>
+    /// Stops the countdown, then hides through the native handle as well when one exists, then
+    /// through the base form.
     /// </summary>
     public new void Hide()
     {
+        timeout.Stop();
         if (IsHandleCreated) ShowWindow(Handle, 0);
         base.Hide();
+    }
+    void Expire()
+    {
+        // Bounds and Cursor.Position are both in screen coordinates for this top-level popup, so
+        // the pointer over the text or button counts as resting on the popup.
+        if (Bounds.Contains(Cursor.Position)) { lingerChecks = 0; timeout.Interval = HoverCheckMs; return; }
+        // A popup held by the pointer lingers for LingerChecks checks after the pointer leaves;
+        // one that was never held hides at the first timeout as before.
+        if (timeout.Interval == HoverCheckMs && ++lingerChecks < LingerChecks) return;
+        Hide();
     }
     protected override void Dispose(bool disposing) { if (disposing) timeout.Dispose(); base.Dispose(disposing); }
 }
